When an artifact type is refused with 409 because another contributor holds it, the message names the contributor making the request, not the one holding the type. The requester cannot tell whom to approach. The refusal should name the actual holder, and also say so when that holder is not itself a registered contributor, since such a leftover claim needs cleaning up, not negotiating.

The conflict check in Validate searches all stored artifact types for an entry with the same ArtifactType and a different ContributorName. It only compares the result of Find with null, so the matching entry is discarded immediately. The message is then built from artifactType.ContributorName, which is the requester. The sentence claims to say who registered the type, yet the condition guarantees that the name it prints is not the name on the entry that caused the refusal.

Take a stored entry that ties "build" to "ci", and a request that ties "build" to "cd". Today the 409 reads "Artifact type 'build' is already registered by contributor 'cd'", which is false and sends the reader back to their own contributor. Once the found entry is kept, the same request gives "Artifact type 'build' is already registered by contributor 'ci'". A request for "build" from "ci" still matches nothing, because the contributor names are equal, and passes as before.

Naming the holder is only useful if the holder can be approached. An artifact type entry may point to a contributor that has no record of its own, and then the sensible response is to clean up the entry. GetSingleContributor already answers that question for the requester, so I can ask it about the holder too, and append ", but that contributor is not registered" when it returns null. This happens only once a conflict is certain, so an accepted registration costs no additional lookup. I considered letting a request take over a type from an unregistered holder, but that changes who owns what and depends on how the DAL treats an existing entry; reporting the situation leaves that decision to a person.

One edge case is a stored entry whose contributor name is null or blank. The existing predicate treats it as different from the requester, so it is already a conflict and must remain one. I do not want to pass an empty name to the lookup, so a blank holder counts as unregistered without asking the DAL. If several contributors somehow hold the same type, Find returns the first and the message names that one, which is enough to act on. The wording gets its own small method, so that Validate stays a sequence of checks.

The status code and the condition for refusing are unchanged, and the opening sentence keeps its wording, so only the name and the possible ending differ. ContributorsBLL sets the action up through InitActionParameters, which is not affected. It still has to be checked whether any client compares the full message text. Tests should pin down three refusals for a request from "cd": a registered holder "ci" is named with no ending, an unregistered "ci" is named with the ending, and a blank holder gets the ending without a lookup for the blank name. A fourth should confirm that the holder's own repeated request still passes.

@@ -62,13 +62,33 @@
 
             // Scans every stored artifact type for one with an equal ArtifactType but a different
             // ContributorName. Example: with ("build", "ci") stored, a request ("build", "ci")
-            // passes and is handed to the DAL again, while ("build", "cd") gets 409.
-            if (ContributorsDAL.ListAllArtifactTypes().Find(x => x.ArtifactType.Equals(artifactType.ArtifactType) && !artifactType.ContributorName.Equals(x.ContributorName)) != null)
+            // passes and is handed to the DAL again, while ("build", "cd") gets 409 with a message
+            // that names "ci" as the holder.
+            var heldType = ContributorsDAL.ListAllArtifactTypes().Find(x => x.ArtifactType.Equals(artifactType.ArtifactType) && !artifactType.ContributorName.Equals(x.ContributorName));
+            if (heldType != null)
             {
-                throw new RALLEREXException(string.Format("Artifact type '{0}' is already registered by contributor '{1}'", artifactType.ArtifactType, artifactType.ContributorName), HttpStatusCode.Conflict);
+                throw new RALLEREXException(DescribeConflict(heldType.ContributorName), HttpStatusCode.Conflict);
             }
 
             return true;
+        }
+
+        // Builds the 409 message for an artifact type held by holderName. A holder without a
+        // contributor record of its own is pointed out, because its claim is a leftover that has
+        // to be cleaned up. A blank holder name counts as unregistered and is not looked up.
+        private string DescribeConflict(string holderName)
+        {
+            string message = string.Format("Artifact type '{0}' is already registered by contributor '{1}'", artifactType.ArtifactType, holderName);
+
+            bool holderIsRegistered = !string.IsNullOrWhiteSpace(holderName)
+                && ContributorsDAL.GetSingleContributor(holderName) != null;
+
+            if (!holderIsRegistered)
+            {
+                message += ", but that contributor is not registered";
+            }
+
+            return message;
         }
 
         protected override void DoProcess()
